The print box cannot be switched off as a whole. When printing is not possible, callers would have to disable each inner button separately, and the box still lights up on hover as if it were clickable. Add one way to enable or disable the whole control that also shows the state visually.

The box holds two NSButtons, DirectPrintButton and PrintSettingsButton, and swaps its fill and border colour between UIColors.DYMOColor and UIColors.Ocean in MouseEntered and MouseExited. Nothing in the control knows about an enabled state. The tracking area is created with ActiveAlways, so the hover highlight fires whatever the buttons are doing. Elsewhere the two buttons are bound separately with WhenButtonPressed, one to the print command and one to the print-settings command. A disabled NSButton sends no action, so disabling both buttons is enough to stop the commands, but only if the caller remembers to disable both. Even then the box still invites a click on hover.

I want a single Enabled property on the box. Its setter pushes the value into both child buttons, dims the whole box through AlphaValue (1 when enabled, 0.5 when disabled), and resets the colour to DYMOColor when disabling. That reset matters because the box may be under the pointer while it is disabled, and without it the Ocean highlight would stay. MouseEntered checks Enabled before applying Ocean. MouseExited can stay as it is, because restoring DYMOColor is right in both states. NSBox has no enabled concept of its own, so the new property hides nothing. I prefer this to removing the tracking area while disabled: UpdateTrackingAreas would simply recreate it on the next resize.

The default is true, so nothing changes for existing callers. The bound buttons keep their references, and hovering still turns the box Ocean until Enabled is set to false. Take the pointer resting over the box. Today setting each button's Enabled to false leaves the box Ocean and fully opaque. With the new property, setting Enabled to false turns it DYMOColor at half opacity, and further MouseEntered events leave it DYMOColor. Re-enabling while the pointer stays over the box restores full opacity. The highlight then returns only on the next MouseEntered, which I accept.

A test should check that setting Enabled to false disables both child buttons, sets AlphaValue to 0.5 and resets the background. It should also check that MouseEntered then leaves the colour unchanged, and that setting Enabled back to true restores AlphaValue 1 and both buttons.

@@ -123,7 +123,10 @@
 		public override void MouseEntered(NSEvent theEvent)
 		{
 			base.MouseEntered(theEvent);
-			BackgroundColor = UIColors.Ocean;
+			if (Enabled)
+			{
+				BackgroundColor = UIColors.Ocean;
+			}
 		}
 
 		public override void MouseExited(NSEvent theEvent)
@@ -135,6 +138,31 @@
 		public DirectPrintButton DirectPrintButton { get; set; }
 
 		public PrintSettingsButton PrintSettingsButton { get; set; }
+
+		bool _enabled = true;
+
+		/// <summary>
+		/// Enables or disables both buttons together. A disabled box is dimmed and does not
+		/// highlight on hover.
+		/// </summary>
+		public bool Enabled
+		{
+			get
+			{
+				return _enabled;
+			}
+			set
+			{
+				_enabled = value;
+				DirectPrintButton.Enabled = value;
+				PrintSettingsButton.Enabled = value;
+				AlphaValue = value ? 1f : 0.5f;
+				if (!value)
+				{
+					BackgroundColor = UIColors.DYMOColor;
+				}
+			}
+		}
 
 		public string NumLabelText
 		{
